Edits to checkup settings are serialized back into the process extras on a thread-pool thread 100 ms after the last change, while the user may still be changing the same objects. That can store a half-changed state or throw where nothing catches it. There is also no way to have outstanding edits stored at once, so anything reading the extras within that delay gets the old settings.

Delayed writes should run on the thread that created the settings whenever it has a synchronization context, otherwise as today. Callers also need a way to store outstanding edits immediately. Stored format and delay stay unchanged.

The constructor ends by creating two timers, one for the common settings and one for the detector settings. Each callback serializes the live object and assigns the result to a private string property, whose setter stores it in the process extras. A change tracker on each object calls Change(100, 0) on its timer, so a burst of edits collapses into one write 100 ms after the last of them. The debounce itself is sound and I want to keep it.

The trouble is where the callback runs. A System.Threading.Timer callback executes on a thread-pool thread, so serialization walks the settings while another thread is free to change them. The checkup window adds and removes detectors on the very DetectorsSettings object that the second timer serializes. If someone pauses for 100 ms and then adds a detector, the walk and the change can overlap.

Two things can come of that overlap. The stored string can mix values from before and after an edit, which is mostly repaired by the next write. Or the serializer can throw partway through, and an exception that escapes a timer callback is unhandled on a pool thread, which normally ends the process. Neither is likely on any single edit, but nothing in the present lines rules them out.

The second gap is that both timers are local variables in the constructor, so nobody outside can tell them to hurry. The calculation builds its own NewCheckupSettings from the extras, not from the instance being edited. Suppose a value is edited at 0 ms and the extras are read at 30 ms. Under the present lines the write is due at 100 ms, so the reader gets the previous string.

One option is to drop the delay and serialize on every change. That runs on the editing thread and leaves nothing outstanding, but it serializes the whole object for each step of a burst, which is exactly what the timers avoid. Another is to lock around serialization, but the edits happen through property setters on CommonSettings and through Add and Remove on the collection, and none of those would take my lock. Moving the write to the thread that owns the edits removes the overlap without asking anything of those types.

I therefore want a small private nested class that owns one timer, the action to run and the SynchronizationContext current at its creation. When the timer elapses it posts to that context if there is one, and otherwise runs the write in place. A dispatcher timer would give the same effect for the window, but it would tie this class to a UI framework and would never tick for an instance built on a thread without a message loop. The synchronization context covers both situations with only the threading namespace the file already imports.

The class also needs to know whether anything is outstanding. Schedule sets a pending mark and restarts the timer; Flush clears the mark and writes only if it was set. Both the timer path and an explicit request go through Flush, so they cannot write the same edit twice. In the earlier example, a caller that asks for the save at 30 ms gets the new string stored at that moment, and when the timer elapses at 100 ms it finds the mark cleared and does nothing.

The order inside Flush matters. The mark has to be cleared before serialization starts, because an edit that lands during the write must set it again and get its own write later; clearing it afterwards would swallow that edit. For two edits at 0 and 50 ms the timing stays as it is now: the timer elapses at 150 ms, and a single write follows. The difference is that with a context the write is queued to the creating thread, so it starts as soon as that thread is free.

Without a context the writes stay on the pool, and there a slow write could overlap a later one or an explicit save, letting the older string land last. A lock around the check and the write puts them in sequence, and it also means that a save waits for a write already under way. Schedule does not take that lock, so an edit is never held up by serialization. This does not make edits from several threads safe, and I would rather state that contract in the class comment than pretend otherwise.

Lifetime deserves a look, since the timers move from captured locals into objects held by fields. The callback is an instance method of the nested class, which in turn holds the timer, so a scheduled timer keeps itself reachable until it fires, even if the settings object has been let go. One limit remains: if the creating thread's message loop shuts down before the posted write runs, that write is lost. A window that closes right after an edit should ask for the save first, and adding that call in the window is a separate step.

The public addition is one method, SavePendingChanges, which flushes the common part and then the detector part. The constructor keeps its signature, and the private string properties stay as they are. That last point is important because their setters pass MethodBase.GetCurrentMethod() to the helper, which probably derives the storage key from it; assigning through the same setters keeps saved data readable. The file's opening comment speaks only of timers and needs to describe the new arrangement.

Tests should install a recording synchronization context, construct the settings, change a common property and check that the extras are untouched until the posted callback is run. Another should change a property, call SavePendingChanges, and find the new value through a second instance built from the same extras without waiting. A third should call it with nothing outstanding and see no write. The case with no context needs its own test, confirming that the value still arrives after the delay.

@@ -2,9 +2,11 @@
  * Holds checkup settings for one chromatogram, split into common and per-detector parts, both
  * persisted as serialized strings in the process Extras under the Checkup group. The constructor
  * restores them, links the common settings into the detector settings and forwards changes of
- * certain common properties to every detector entry. Edits are written back after a short delay by
- * timers that change trackers restart.
+ * certain common properties to every detector entry. Edits are written back after a short delay that
+ * change trackers restart, on the synchronization context of the creating thread if it has one.
+ * Outstanding edits can also be written at once on request.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
 
 namespace Welnovel.Chromatogram.Checkup.Process
 {
+    /// <summary>
+    /// Checkup settings of one chromatogram. Create and edit an instance on the same thread: the
+    /// delayed writes return to that thread when it has a synchronization context.
+    /// </summary>
     public class NewCheckupSettings: Welnovel.Reference.Helpers.NotifyPropertyChanged
     {
         private readonly Extras _processExtras;
@@ -32,6 +38,8 @@
         
         private readonly DetectorsSettings _detectorsSettings;
         private readonly CommonSettings _commonSettings;
+        private readonly DelayedWrite _commonWrite;
+        private readonly DelayedWrite _detectorsWrite;
 
         public const string Group = "Checkup";
 
@@ -74,13 +82,13 @@
                 }
             };
 
-            // Each timer starts idle; every tracked change restarts it with a 100 ms due time and
-            // no period, so a burst of edits produces one serialization 100 ms after the last. The
-            // write runs on a thread-pool thread.
-            var commonTimer = new Timer(state => CommonSettingsStr = ToStringSerializer.Serialize(_commonSettings));
-            new Welnovel.Reference.Helpers.ChangeTracker(_commonSettings).Changed += (sender, args) => commonTimer.Change(100, 0);
-            var detectorsTimer = new Timer(state => DetectorsSettingsStr = ToStringSerializer.Serialize(_detectorsSettings));
-            new Welnovel.Reference.Helpers.ChangeTracker(_detectorsSettings).Changed += (sender, args) => detectorsTimer.Change(100, 0);
+            // Every tracked change restarts the delay, so a burst of edits produces one
+            // serialization after the last. Both writes are created here to pick up the
+            // synchronization context of the constructing thread.
+            _commonWrite = new DelayedWrite(() => CommonSettingsStr = ToStringSerializer.Serialize(_commonSettings));
+            new Welnovel.Reference.Helpers.ChangeTracker(_commonSettings).Changed += (sender, args) => _commonWrite.Schedule();
+            _detectorsWrite = new DelayedWrite(() => DetectorsSettingsStr = ToStringSerializer.Serialize(_detectorsSettings));
+            new Welnovel.Reference.Helpers.ChangeTracker(_detectorsSettings).Changed += (sender, args) => _detectorsWrite.Schedule();
         }
 
         public CommonSettings CommonSettings
@@ -101,10 +109,64 @@
             get { return _detectorsSettings; }
         }
 
+        /// <summary>
+        /// Writes edits that still wait for their delay to the process extras at once. Does nothing
+        /// when no edit is outstanding. Call it on the thread that edits the settings.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            _commonWrite.Flush();
+            _detectorsWrite.Flush();
+        }
+
         private string DetectorsSettingsStr
         {
             get { return CheckupExtraHelper.GetValue(_processExtras, MethodBase.GetCurrentMethod(), "", Group, ""); }
             set { CheckupExtraHelper.SetValue(_processExtras, MethodBase.GetCurrentMethod(), value); }
         }
+
+        // Runs a write once edits have paused, on the context that was current at creation.
+        private sealed class DelayedWrite
+        {
+            private const int DelayMilliseconds = 100;
+
+            private readonly object _writeLock = new object();
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private readonly Action _write;
+            private readonly Timer _timer;
+            private int _pending;
+
+            public DelayedWrite(Action write)
+            {
+                _write = write;
+                // The timer starts idle.
+                _timer = new Timer(OnElapsed);
+            }
+
+            public void Schedule()
+            {
+                Interlocked.Exchange(ref _pending, 1);
+                _timer.Change(DelayMilliseconds, Timeout.Infinite);
+            }
+
+            public void Flush()
+            {
+                // Without a context, a timer write and a requested one may meet here.
+                lock (_writeLock)
+                {
+                    // Cleared before writing, so that an edit made meanwhile gets its own write.
+                    if (Interlocked.Exchange(ref _pending, 0) == 1)
+                        _write();
+                }
+            }
+
+            private void OnElapsed(object state)
+            {
+                if (_context != null)
+                    _context.Post(unused => Flush(), null);
+                else
+                    Flush();
+            }
+        }
     }
 }
